The settings screen can only be opened at its plain list. A notification, a home screen shortcut or another screen that wants the user to choose a language or theme has to leave them to find the row and tap it.

Let whoever starts the screen ask for a picker through a string intent extra called `picker`, with the value `language` or `theme`. The matching picker should open by itself, also when the running screen receives a new intent, where it replaces any picker already open. Recreating the screen must not reopen it. A missing or unknown value opens nothing, and taps work as before.

Today the only route to a picker is a tap. ShowStringPicker casts its sender to a TextView, uses that view as the key into stringPickerTextViews, and shows a StringPickerDialogFragment with the layout it finds. Nothing on that path can start from anything but a view, so code that launches the screen has no means of saying which setting it is about.

The map itself holds what I need, but it is keyed the wrong way for an outside caller. Its keys are TextView instances that exist only once the layout has been inflated, and a notification or shortcut cannot hold one. What such a caller can carry is a short string in an intent. So the need comes down to a stable name for each row, and a way from that name to the row.

I add a second dictionary, stringPickerRows, from name to TextView, and leave stringPickerTextViews as the single place that decides which layout a row gets. Mapping names straight to layouts would be a little shorter, but the two layout ids would then be written twice, and a later change to one row could make the tap and the intent open different pickers. To fill both dictionaries from the same objects, I look each row up once into a local, languageTextView and themeTextView.

One alternative the code suggests is to raise the row's click from the intent path, for instance with PerformClick. That would reuse the handler, but it would also play the click sound and depend on the click wiring for something that is not a click. I prefer to take the body of ShowStringPicker out into OpenStringPicker, which receives the TextView. The handler keeps its signature and only passes its sender on, so a tap still reaches the same lookup, the same constructor arguments and the same Show call.

The next question is when to read the extra. The rows and the view model have to be in place first, since the dialog is handed ViewModel. OnViewModelSet would satisfy that, but it has no saved state to look at, and I need to tell a first start from a recreation. OnPostCreate receives the bundle and runs after creation and start have finished, so I act there, and only when savedInstanceState is null. Without that condition a rotation would deliver the same intent again and open the picker again, even if the user had already closed it.

An activity that is already running can also be handed a new intent, for example when the caller starts it with the single top flag. In that case OnPostCreate does not run, so OnNewIntent needs the same treatment. I read the intent passed to the method and not the Intent property, because the property still holds the one that started the activity. The base call goes first, because the fragment manager must know that its state is no longer treated as saved before a dialog is dismissed or shown.

That second route brings a case that a first start does not have: a picker may already be on screen. Showing another on top would leave the older one waiting underneath once the newer one closes. So ShowRequestedPicker looks for a fragment under the tag used by Show and dismisses it before opening the requested one. The tag is now needed in two places, so it becomes the constant StringPickerTag, with the value "StringPicker" it has today. The dismissal happens only after the name has been recognised, so an intent with a useless value leaves an open picker alone.

Take an intent with `picker` set to `theme`. Under the present lines the value is never looked at, and the user lands on the list. Under the new ones, OnPostCreate gets a null bundle, the name leads to the row settings_text_view_theme, and that row leads to fragment_dialog_picker_data_languages, the very layout a tap on it gives. After a rotation the bundle is not null, so this code does not ask for the picker again.

Now take `Theme` with a capital, or an intent without the extra. Neither does anything today, and neither will open a picker afterwards. The dictionary compares strings exactly, so TryGetValue returns false for `Theme`. For the missing extra GetStringExtra returns null, which I have to check before the lookup, because TryGetValue throws on a null key. I do not want an exception for an unknown name: a shortcut pinned by another version of the app could carry one, and the plain list is a reasonable place to end up.

The extra's name and its two values become public constants, since callers inside the app should not have to spell them by hand. Their strings are effectively a contract once a shortcut has stored them, so they should not be renamed casually. The class comment at the top also gains a sentence, because a tap is no longer the only way to a picker. How callers start the screen is outside this change; a plain intent for the activity probably gets its view model in the usual MvvmCross way, and that is worth confirming when the first caller is written.

A test on a device or emulator should start the activity with `language` and with `theme` and check that exactly one fragment is present under the tag, with the right layout. It should then recreate the activity after closing the picker and find none, and start it with no extra and with an unknown value and find none. Finally it should send a new intent for `theme` while the language picker is open and end with only the theme picker showing, and tap each row to confirm that the ordinary path still works.

@@ -1,7 +1,8 @@
 /*
  * Settings screen for SettingsViewModel. Once the view model is set, it inflates the layout, binds
  * the toolbar title, and wires two setting rows so that a tap opens a string-picker dialog with
- * the picker layout mapped to that row. It listens for the view model's LanguageChanged flag and
+ * the picker layout mapped to that row. An intent that names a row in its picker extra opens that
+ * row's dialog without a tap. The screen listens for the view model's LanguageChanged flag and
  * reruns toolbar setup so the title binding is rebuilt, then clears the flag.
  */
 using System;
@@ -29,10 +30,27 @@
     public class SettingsView : BaseToolbarActivity<SettingsViewModel, object>
     {
         /// <summary>
+        /// Optional string intent extra that names the picker to open without a tap. Its value is
+        /// LanguagePicker or ThemePicker; any other value opens nothing.
+        /// </summary>
+        public const string PickerExtra = "picker";
+
+        public const string LanguagePicker = "language";
+
+        public const string ThemePicker = "theme";
+
+        const string StringPickerTag = "StringPicker";
+
+        /// <summary>
         /// Maps each clickable setting TextView to the picker layout handed to the picker dialog for
         /// that setting.
         /// </summary>
         Dictionary<TextView, int> stringPickerTextViews;
+
+        /// <summary>
+        /// Maps each value accepted in PickerExtra to the setting TextView it stands for.
+        /// </summary>
+        Dictionary<string, TextView> stringPickerRows;
 
         public override void SetToolbar()
         {
@@ -61,16 +79,46 @@
             MenuInflater.Inflate(Resource.Menu.Settings, menu);
             return base.OnCreateOptionsMenu(menu);
         }
+
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // A recreated activity still has the intent that started it, so the picker is opened
+            // on the first start only.
+            if (savedInstanceState == null)
+            {
+                ShowRequestedPicker(Intent);
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            // The base call lets the fragment manager accept changes again, so it has to come first.
+            base.OnNewIntent(intent);
+
+            ShowRequestedPicker(intent);
+        }
+
         protected override void OnViewModelSet()
         {
             // Content must be inflated first, or the FindViewById lookups below return null.
             SetContentView(Resource.Layout.settings_view);
             base.OnViewModelSet();
 
+            var languageTextView = FindViewById<TextView>(Resource.Id.settings_text_view_language);
+            var themeTextView = FindViewById<TextView>(Resource.Id.settings_text_view_theme);
+
             stringPickerTextViews = new Dictionary<TextView, int>()
             {
-                {FindViewById<TextView>(Resource.Id.settings_text_view_language), Resource.Layout.fragment_dialog_picker_languages},
-                {FindViewById<TextView>(Resource.Id.settings_text_view_theme), Resource.Layout.fragment_dialog_picker_data_languages},
+                {languageTextView, Resource.Layout.fragment_dialog_picker_languages},
+                {themeTextView, Resource.Layout.fragment_dialog_picker_data_languages},
+            };
+
+            stringPickerRows = new Dictionary<string, TextView>()
+            {
+                {LanguagePicker, languageTextView},
+                {ThemePicker, themeTextView},
             };
 
             foreach (var textView in stringPickerTextViews)
@@ -85,14 +133,33 @@
 
         private void ShowStringPicker(object sender, System.EventArgs e)
         {
-            // The sender is the tapped TextView, which is a key in the dictionary, so the lookup
-            // below finds its picker layout.
-            var textView = sender as TextView;
+            // The sender is the tapped TextView, which is a key in the dictionary, so its picker
+            // layout can be looked up.
+            OpenStringPicker(sender as TextView);
+        }
 
+        private void OpenStringPicker(TextView textView)
+        {
             // The dialog gets the row's picker layout and the view model it works on.
             var dialog = new StringPickerDialogFragment("", stringPickerTextViews[textView], ViewModel, "Ok");
 
-            dialog.Show(SupportFragmentManager, "StringPicker");
+            dialog.Show(SupportFragmentManager, StringPickerTag);
+        }
+
+        private void ShowRequestedPicker(Intent intent)
+        {
+            var pickerName = intent?.GetStringExtra(PickerExtra);
+
+            if (pickerName == null || !stringPickerRows.TryGetValue(pickerName, out var textView))
+            {
+                return;
+            }
+
+            // A picker that is still open gives way to the requested one.
+            var openPicker = SupportFragmentManager.FindFragmentByTag(StringPickerTag) as StringPickerDialogFragment;
+            openPicker?.Dismiss();
+
+            OpenStringPicker(textView);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
